The skill-upgrade screen can show a hero who is no longer in the equipped team. After the team changes, a refresh keeps the earlier selection, so the grid and the point counter describe a hero with no slot in the list. The highlighted slot can also disagree with the grid. We want the grid, counter and highlighted slot to always agree on one equipped hero: the earlier or requested one if equipped, otherwise the first. Focusing a hero should select them even if their slot is missing or already highlighted. With nobody equipped, show an empty grid and "+0".

The trouble starts with how the selection is remembered. At the end of refreshUI, mCurrentSelectHero is only replaced when it is null, and any non-null value goes straight into selectHero. Nothing there asks whether that hero is still equipped. The old comment even states the rule: a hero selected earlier stays selected across refreshes. That is right while the team is stable and wrong once the hero leaves it.

Take a team with ids 4 and 7, with hero 7 selected and holding 3 points. Hero 7 is swapped for hero 9 and the screen refreshes. Today mCurrentSelectHero is non-null, so selectHero runs with hero 7, the grid asks for the skills of id 7, and the counter reads "+3". In updateSkillPoint the loop then looks for a slot whose data is hero 7. The list now probably holds only 4 and 9, so no badge matches, and the player is looking at skills of somebody who is not in the list.

With the new lines the same refresh asks getIndexOfHeroInEquippedList for id 7, gets a negative position, and settles on position 0, which is hero 4. The grid, the counter and the highlighted slot then all belong to hero 4. If hero 7 had stayed and only moved from position 1 to position 0, the lookup would give 0 and hero 7 would remain selected, which keeps the useful half of the present rule.

The second weakness is the highlight. refreshUI selects a hero for the grid but does not touch that hero's toggle at that point. Slots are probably reused between refreshes, so a toggle that was on for position 0 can stay on while position 0 receives a different hero. With ids 4 and 7 reordered to 7 and 4 and hero 4 selected, the grid is right but the mark can sit on hero 7. Setting the toggle on the slot that carries the selected hero removes that dependence on leftovers.

focusHero has the opposite gap. It sets slotItem.toggle.isOn and scrolls, but never calls selectHero itself, so it must rely on the slot's own reaction to the toggle. A Unity toggle that is already on raises no change when set to on again. If the mark and the grid have drifted apart as described above, focusing the marked hero leaves the grid on the other one. It also does nothing when the position lies beyond the items in the list.

I considered patching only refreshUI by resetting mCurrentSelectHero when its index is negative. That fixes the swapped-out hero but leaves focusHero and the null path of selectHero with their own versions of the fallback. There are three places today that decide what "the first equipped hero" means, and they are the reason the answers can differ. Putting the decision inside selectHero means every route into the grid goes through the same check, and refreshUI and focusHero only say which hero they would prefer.

So getEquippedHeroOrFirst takes a preferred hero and returns an equipped one. It fetches the hero again through heroesGroup by the id at the resolved position instead of returning the object it was given. That way a refresh works with the current data for that id, even if the held object has gone stale. Its fallback to position 0 matches what focusHero already does for a null or unequipped hero, so I see no reason to invent a neighbour rule.

An empty team needs its own answer. Today, with nothing selected, refreshUI asks for getEquippedHeroIdAt(0) without checking that there is a first hero, and with an old selection it simply keeps showing it. The new method checks getTotalEquippedHeroes first and returns null when it is not positive. selectHero then has to accept that null: it skips GetSkills and passes on a null skill list.

That null list needs no new drawing path. The grid loop already turns a missing list into null data for each button and hands it to setData, as it does for a hero with fewer skills. An empty selection can use exactly that, and only the comment above the line has to mention the new case. The counter treats a null hero as 0 points and prints "+0" through the same format string that a hero without points already gets.

Finding the slot belongs in one method as well, since both the highlight and the badge need it. The present loop compares slotItem.getData() with mCurrentSelectHero by reference. Because the hero is now fetched again on each selection, I compare ids instead, so the match does not depend on getHero returning the very same object. The search returns the first matching position, as the loop does now, and -1 when there is no selection or no slot for it.

The order of selecting and highlighting matters a little. Turning a toggle on probably calls back into selectHero with the hero held by that slot. Since the slot was found by id, that second call resolves to the same hero, so it may fill the grid twice but cannot change the result. selectHero itself never touches toggles, so there is no loop. The extra pass over the buttons is cheap enough that I prefer it to a flag that suppresses callbacks.

UpgradeSkillPanel calls both refreshUI() and focusHero(pFocusHero), and both signatures stay as they are. One difference is worth noting for it: focusing a hero whose slot does not exist yet now still records the selection, so a later refresh opens on that hero if equipped. I still have to check which order the panel uses, but either order should end on the requested hero. Scrolling stays with focusHero only, because a refresh that moves the list under the player would be unwelcome.

Tests should pin down the selection after a refresh. With the team 4 and 7 and hero 7 selected, replacing 7 by 9 must give hero 4 in the grid, the counter and the highlight, while reversing the order must keep hero 7 everywhere. An emptied team must leave every button with null data and the counter at "+0", and equipping a hero afterwards must bring that hero up on the next refresh.

For focusHero, I want one case where the requested slot is already on while the grid shows somebody else, one with null, and one with an unequipped hero. The last two must land on the first equipped hero. A further check is that the selected hero's badge disappears when the points reach 0 and shows the number otherwise, since the badge update in updateSkillPoint changes shape even though its outcome for a matching slot should not.

@@ -1,7 +1,8 @@
 /*
  * Drives the skill-upgrade screen: a scroll list of equipped heroes, a grid of skill buttons for
- * the selected hero, and a skill-point counter. refreshUI fills the hero slots and reselects a
- * hero, and selectHero builds the eleven buttons once and maps each button to a skill index
+ * the selected hero, and a skill-point counter. Every selection resolves to an equipped hero, or
+ * to none when nobody is equipped. refreshUI fills the hero slots and restores the selection, and
+ * selectHero builds the eleven buttons once and maps each button to a skill index
  * through fixed tables. An upgrade event refreshes every button and the point counter, and the
  * toggle sets a static flag that all UpgradeSkillButton instances share.
  */
@@ -25,6 +26,7 @@
         public UpgradeSkillButton          skillButtonPrefab;
 
         private List<UpgradeSkillButton> mUpgradeSkillButtons = null;
+        // Set only by selectHero; null until the first selection and while no hero is equipped.
         private HeroData                 mCurrentSelectHero   = null;
 
         void Start()
@@ -73,55 +75,50 @@
                 }
             }
 
-            // The first time, and whenever nothing is selected, the first equipped hero becomes
-            // the default; a hero selected earlier stays selected across refreshes.
-            if (mCurrentSelectHero == null)
-            {
-                mCurrentSelectHero = pCharGroup.getHero(gameMode.getEquippedHeroIdAt(0));
-            }
-
+            // A hero selected earlier stays selected while equipped, even at another position;
+            // otherwise selectHero falls back to the first equipped hero.
+            selectHero(mCurrentSelectHero);
+            showSelectedSlot(false);
+        }
+
+        public void focusHero(HeroData pData)
+        {
+            // The hero is selected directly, so the grid follows even when the slot is already
+            // toggled on or does not exist yet.
+            selectHero(pData);
+            showSelectedSlot(true);
+        }
+
+        // Returns the given hero when it is equipped, the first equipped hero when it is null or
+        // not equipped, and null when no hero is equipped at all.
+        private HeroData getEquippedHeroOrFirst(HeroData pData)
+        {
+            HeroesGroup  pCharGroup = GameData.getInstance().heroesGroup;
+            GameModeData gameMode   = GameData.getInstance().CurrentGameMode();
+            if (gameMode.getTotalEquippedHeroes() <= 0)
+            {
+                return null;
+            }
+
+            int tPos = pData != null ? gameMode.getIndexOfHeroInEquippedList(pData.getId()) : -1;
+            if (tPos < 0)
+            {
+                tPos = 0;
+            }
+
+            return pCharGroup.getHero(gameMode.getEquippedHeroIdAt(tPos));
+        }
+
+        private void selectHero(HeroData pData)
+        {
+            mCurrentSelectHero = getEquippedHeroOrFirst(pData);
+
+            // Without a hero there is no skill list, and every button is filled with null data.
+            List<SkillData> mSkillDataList = null;
             if (mCurrentSelectHero != null)
             {
-                selectHero(mCurrentSelectHero);
-            }
-        }
-
-        public void focusHero(HeroData pData)
-        {
-            GameModeData pGame = GameData.getInstance().CurrentGameMode();
-            int          tPos  = pGame.getIndexOfHeroInEquippedList(pData?.getId() ?? -1);
-            // A null hero or one that is not equipped falls back to the first slot.
-            if (tPos < 0)
-            {
-                tPos = 0;
-            }
-
-            var items = mSkillViewCharacterList.GetListItem();
-            if (tPos >= 0 && tPos < items.Count)
-            {
-                HeroSlotItem slotItem = items[tPos] as HeroSlotItem;
-                if (slotItem)
-                {
-                    slotItem.toggle.isOn = true;
-                }
-
-                mSkillViewCharacterList.MoveToTargetIndex(tPos);
-            }
-        }
-
-        private void selectHero(HeroData pData)
-        {
-            HeroData pHeroData = pData;
-            if (pHeroData == null)
-            {
-                var pCharGroup = GameData.getInstance().heroesGroup;
-                var gameMode   = GameData.getInstance().CurrentGameMode();
-                pHeroData = pCharGroup.getHero(gameMode.getEquippedHeroIdAt(0));
-            }
-
-            mCurrentSelectHero = pHeroData;
-
-            List<SkillData> mSkillDataList = GameData.getInstance().skillTreeGroup.GetSkills(mCurrentSelectHero.getId());
+                mSkillDataList = GameData.getInstance().skillTreeGroup.GetSkills(mCurrentSelectHero.getId());
+            }
 
             int[] tLayer       = {4, 3, 4};
             // Buttons are created once and reused for every hero; the rows receive 4, 3 and 4
@@ -151,8 +148,8 @@
 
             for (int i = 0; i < mUpgradeSkillButtons.Count; i++)
             {
-                // A hero with fewer skills, or no skill list, gives null data for the missing
-                // indices.
+                // A hero with fewer skills, no skill list, or no selected hero gives null data for
+                // the missing indices.
                 var mSkillData  = mSkillDataList != null && tZorders[i] < mSkillDataList.Count ? mSkillDataList[tZorders[i]] : null;
 
                 var upgradeSkillButton = mUpgradeSkillButtons[i];
@@ -167,28 +164,62 @@
 
         private void updateSkillPoint()
         {
-            int tSkillPoint = mCurrentSelectHero.skillPoint;
+            int tSkillPoint = mCurrentSelectHero != null ? mCurrentSelectHero.skillPoint : 0;
             UIHelper.setText(txtSkillPoints, ralderix.Utils.formatString("+{0}", tSkillPoint));
+
+            var items = mSkillViewCharacterList.GetListItem();
+            // Only the selected hero's slot badge is updated.
+            int tPos = findSelectedSlotIndex();
+            if (tPos >= 0)
+            {
+                HeroSlotItem slotItem = items[tPos] as HeroSlotItem;
+                slotItem.setNotificationVisible(tSkillPoint > 0);
+                if (tSkillPoint > 0)
+                {
+                    slotItem.setNotification(tSkillPoint.ToString());
+                }
+            }
+        }
+
+        // Position of the first slot that holds the selected hero, or -1 when there is none.
+        private int findSelectedSlotIndex()
+        {
+            if (mCurrentSelectHero == null)
+            {
+                return -1;
+            }
 
             var items = mSkillViewCharacterList.GetListItem();
             for (int i = 0; i < items.Count; i++)
             {
                 HeroSlotItem slotItem = items[i] as HeroSlotItem;
-                // Only the selected hero's slot badge is updated; the loop stops at the first
-                // match.
-                if (slotItem && slotItem.getData() == mCurrentSelectHero)
-                {
-                    slotItem.setNotificationVisible(tSkillPoint > 0);
-                    if (tSkillPoint > 0)
+                if (slotItem)
+                {
+                    HeroData pHeroData = slotItem.getData() as HeroData;
+                    if (pHeroData != null && pHeroData.getId() == mCurrentSelectHero.getId())
                     {
-                        slotItem.setNotification(tSkillPoint.ToString());
-                        return;
+                        return i;
                     }
-                    else
-                    {
-                        break;
-                    }
-                }
+                }
+            }
+
+            return -1;
+        }
+
+        // Toggles on the slot of the selected hero and, if asked, scrolls the list to it.
+        private void showSelectedSlot(bool pScrollTo)
+        {
+            int tPos = findSelectedSlotIndex();
+            if (tPos < 0)
+            {
+                return;
+            }
+
+            HeroSlotItem slotItem = mSkillViewCharacterList.GetListItem()[tPos] as HeroSlotItem;
+            slotItem.toggle.isOn = true;
+            if (pScrollTo)
+            {
+                mSkillViewCharacterList.MoveToTargetIndex(tPos);
             }
         }
 
